The invitation box appears for every club owner and administrator, even when there is no link to offer, for instance because the start page names no join-club page. The box then has nothing useful to give. Pages that host the control should be able to ask, through a `HideWithoutLink` setting, that it stays hidden in that case. It must be off by default, so existing pages keep deciding visibility as they do now. Asking for the link while no join-club page is set should also simply give an empty string, as the comment there already promises.

The control does two things that know nothing of each other. On the first request `Page_Load` sets `Visible` from `IsAdminOrOwner(CurrentUser)` and nothing else. Separately, `GetInvitationLink` looks for the start page, the current club and the join page, and its comment says that an empty string comes back when any of these cannot be found. So the right person can be shown a box whose only content is an empty link. The cause is that the visibility decision never asks whether a link can exist.

Take an administrator on a site where `JoinClubPage` is not set on the start page. Under the present lines `Visible` becomes true, and when the link is asked for, the cast yields null and that null goes straight into `DataFactory.Instance.GetPage`. I do not know for certain what that call does with a null reference; it probably throws rather than returning null. If so, the empty string in the comment is never reached for the most ordinary misconfiguration. With the new lines and the setting off, `Visible` is still true and the link is an empty string. With the setting on, `Visible` is false.

I want this to be a choice for the host and not a new rule for everyone. Some sites may have wording around the link that makes sense without it, and an administrator may even rely on the empty box as a hint that the site is not fully configured. `NewsFeedFilter` holds this control in a field called `SendInvitationBox`, so a public property is a natural fit: it can be set as an attribute in markup or from the hosting control's code. A boolean auto property defaults to false, which keeps the present visibility for anyone who does not touch it.

The simplest test in `Page_Load` would be to call `GetInvitationLink` and check for an empty result. I prefer not to. That method goes on to build the address, hash the code and possibly convert the whole thing to a friendly URL, all of which would be thrown away just to answer a yes or no question. The answer depends only on two things, the current club and the join page, so a small `HasInvitationLink` method that checks those two says what is meant.

For that check and the link to agree, they have to find the join page in the same way. I therefore move the lookup into `GetJoinClubPage` and let both use it. A second copy of the start page lookup in the visibility code would work on day one, but the two could drift apart, and then the box would be hidden with a valid link or shown without one. The property name `JoinClubPage` also stays in a single place.

The shared lookup returns null early when the start page is missing or when the reference is null or empty, using `PageReference.IsNullOrEmpty`. This matters for the new setting: without it, turning the setting on for an unconfigured site would push a null reference into `GetPage` during load, which is exactly the case the setting exists for. It has one visible effect with the setting off as well: asking for the link with no join page set reliably gives an empty string. That matches the existing comment, so the comment can stay as it is.

For a configured site nothing about the link itself moves. With a club whose ID is 12 and a join page that exists, the club check passes, the page is found, and the code continues into the same `AbsoluteUrlFromUIBySettings` call with `joinClubPage.LinkURL`. The setting makes no difference to visibility there either: the owner sees the box whether it is on or off. The only reordering is that the club is now checked before the start page is fetched, which spares a lookup when there is no club.

The order of the conditions in `Page_Load` is deliberate. `IsAdminOrOwner` comes first, so an ordinary visitor never triggers the page lookup, and `HideWithoutLink` comes before `HasInvitationLink`, so hosts that leave the setting off do not pay for it. The setting can only narrow who sees the box, never widen it. The decision stays inside the `IsPostBack` check, so a host has to set the property before this control's load handler runs on the first request; markup does that, and a parent's own load handler normally runs earlier too.

One case I leave alone is a reference that is set but points at a page which has since been deleted. That reference is not empty, so it still goes to `GetPage`, and whatever happens there today still happens; with the setting on it would merely happen at load. Swallowing an exception there would hide a content error, and that is a separate decision. How the platform behaves for such a reference still has to be checked.

Tests should pin down the combinations: an owner or administrator with the setting off is shown the box with and without a join page; with the setting on, the box is shown when club and join page both exist and hidden when either is missing. A visitor who is neither stays without the box in every case. For the link, an unset `JoinClubPage` should give an empty string, and a configured one should give the same address as before. The header comment also needs a sentence on the setting, since it currently describes visibility as a matter of who is looking only.

@@ -1,5 +1,6 @@
 /*
  * Offers a club invitation link, and shows the control only to the club owner or an administrator.
+ * With HideWithoutLink set, the control is also hidden from them when there is no link to offer.
  * The link points at the join-club page named by the start page's JoinClubPage property. It
  * carries the club ID and a code, which is an MD5 hash of the ID followed by a settings seed. With
  * friendly URLs enabled, the link is converted to its external form.
@@ -22,6 +23,13 @@
     public class SendInvitation : ControlBase
     {
         /// <summary>
+        /// Gets or sets whether the control is hidden when there is no invitation link to offer.
+        /// The default is false, which shows the control to the club owner or an administrator
+        /// even without a link. Set it before the control loads on the first request.
+        /// </summary>
+        public bool HideWithoutLink { get; set; }
+
+        /// <summary>
         /// Handles 'Page_Load' event of user control.
         /// </summary>
         /// <param name="sender">Object that fires this event.</param>
@@ -34,7 +42,9 @@
             // Visibility is decided only on the first request.
             if (!Page.IsPostBack)
             {
-                Visible = IsAdminOrOwner(CurrentUser);
+                // The join page is looked up only when the host asks to hide an empty control.
+                Visible = IsAdminOrOwner(CurrentUser)
+                    && (!HideWithoutLink || HasInvitationLink());
             }
 
         }
@@ -47,10 +57,9 @@
         {
             // Returns an empty string when the start page, the current club or the join page
             // cannot be found.
-            PageData startPage = DataFactory.Instance.GetPage(PageReference.StartPage);
-            if (startPage != null && CurrentClub != null)
+            if (CurrentClub != null)
             {
-                PageData joinClubPage = DataFactory.Instance.GetPage(startPage["JoinClubPage"] as PageReference);
+                PageData joinClubPage = GetJoinClubPage();
                 if (joinClubPage != null)
                 {
                     string url = UriSupport.AbsoluteUrlFromUIBySettings(joinClubPage.LinkURL);
@@ -77,6 +86,37 @@
         }
 
         /// <summary>
+        /// Checks whether there is an invitation link to offer, without building the link.
+        /// </summary>
+        /// <returns>True if both the current club and the join page exist; otherwise, returns false.</returns>
+        private bool HasInvitationLink()
+        {
+            return CurrentClub != null && GetJoinClubPage() != null;
+        }
+
+        /// <summary>
+        /// Gets the join-club page named by the start page.
+        /// </summary>
+        /// <returns>The join-club page, or null if there is no start page or it names no join page.</returns>
+        private static PageData GetJoinClubPage()
+        {
+            PageData startPage = DataFactory.Instance.GetPage(PageReference.StartPage);
+            if (startPage == null)
+            {
+                return null;
+            }
+
+            // The property is optional, so there may be no page to look up.
+            PageReference joinClubLink = startPage["JoinClubPage"] as PageReference;
+            if (PageReference.IsNullOrEmpty(joinClubLink))
+            {
+                return null;
+            }
+
+            return DataFactory.Instance.GetPage(joinClubLink);
+        }
+
+        /// <summary>
         /// Checks whether user is admin or owner of current club or not.
         /// </summary>
         /// <param name="user">User is checked.</param>
